When the chat panel cannot start, it always says that the WebView2 component of Windows is missing. That is wrong when the runtime is installed but something else fails, such as a broken loader next to the add-in or an unusable data folder. The user is sent to chase a component they already have.

There is a second gap. When the portal page itself fails to load, for example with no network or a DNS error, the panel just shows the browser's error page and offers no way out.

The panel should state the real kind of failure, and a failed page load should offer both a retry and the browser link.

Today the catch block of CreeazaAsync handles every exception the same way. It logs it under "paleta.webview2", sets _web to null and builds a panel whose text always blames a missing WebView2 component of Windows. That is the right text only for WebView2RuntimeNotFoundException. The same block also catches the loader failures that surface when WebView2Loader.dll is missing or of the wrong architecture, which show up as DllNotFoundException or BadImageFormatException. It also catches anything else, such as an unwritable folder under LocalAppData. Take an UnauthorizedAccessException from CreateAsync: today it produces "lipsește componenta WebView2 a Windows", and the user goes off to install a runtime that is already there.

I want three messages. A missing runtime keeps the current text word for word. A loader problem is a fault in the add-in's own files, so that message says to reinstall the add-in. Anything else gets a neutral text saying the chat could not start in the panel. All three still point to the browser with the same account. I test on exception types rather than parsing ex.Message. The message can be long, English and localised by the system, and the full exception is already logged by Jurnal.Eroare.

The second weakness is in NavigationCompleted. The handler ignores e.IsSuccess. It only sets prima to false and calls Improspateaza, so a first navigation that fails with HostNameNotResolved or ConnectionAborted leaves the built-in error page in the panel. That page has no way back to the portal and no link to the browser fallback. I now treat a first navigation with IsSuccess false as a failure, unless its WebErrorStatus is OperationCanceled, since a cancelled load is not the portal being unreachable. On failure I log the status, keep prima true so a later successful load still triggers the redraw, and show a panel with the text "Asistentul nu s-a încărcat. Verifică internetul și încearcă din nou." The panel has a retry button that navigates to the assistant address again.

To avoid building the fallback panel twice, I move its construction into one private helper. It takes the text and an optional retry action, and it keeps the existing browser button with its Deschide call to the "/asistent" address. The retry lambda recomputes the address from AdresaPortalului rather than capturing adresa, because adresa is declared after the handler and cannot be used in the lambda before its declaration.

The trickiest part is the WebView2 window. Its native window covers anything drawn in the same grid cell. So when the WebView2 exists, the helper collapses it instead of clearing the grid, and the retry button removes the panel and makes it visible again before navigating. That way the same control and CoreWebView2 are reused. Removing and re-adding a hosted browser control is a riskier move than toggling Visibility.

The collapse interacts with Improspateaza. Improspateaza runs each time the root grid becomes visible: it collapses the WebView2 and then restores it to Visible at Background priority. If the user hides and reshows the palette while the failure panel is up, that would bring the browser window back over the panel. So Improspateaza now returns early when the control is not currently Visible. In the normal case the control is always Visible when the handler runs, so the refresh behaves as before. The comment above the NavigationCompleted handler also has to say that only the first successful navigation forces a redraw.

On the creation-failure path, _web is null by the time the helper runs. The helper therefore clears the grid and offers no retry, exactly as the old panel did, and the browser button still opens the portal's "/asistent" page. The button captions, margins and paddings keep the current values.

A test should pin down the following. A missing runtime keeps the old sentence, a DllNotFoundException yields the reinstall text, and any other exception yields the neutral text. A first navigation failing with a network status shows the panel with the retry button while the WebView2 stays in the grid collapsed. Pressing retry removes the panel and navigates again, and a later success calls Improspateaza once. Finally, hiding and reshowing the palette while the panel is up leaves the WebView2 collapsed.

@@ -138,7 +138,9 @@
             // Works on a local copy, because _web can be set to null while the queued action is
             // still waiting.
             WebView2 web = _web;
-            if (web == null) return;
+            // A collapsed WebView2 sits behind the fallback panel and must stay hidden, or its
+            // window would cover the panel.
+            if (web == null || web.Visibility != System.Windows.Visibility.Visible) return;
             web.Visibility = System.Windows.Visibility.Collapsed;
             // Restoring at Background priority lets a layout pass run while the control is
             // collapsed. That pass is what forces the redraw.
@@ -199,10 +201,18 @@
                     Deschide(e.Uri);
                 };
                 bool prima = true;
-                // Only the first completed navigation forces a redraw.
+                // Only the first successful navigation forces a redraw. If the portal itself does
+                // not load, the error page is replaced with the fallback panel and a retry button.
                 w.NavigationCompleted += (s, e) =>
                 {
                     if (!prima) return;
+                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        Jurnal.Scrie("paleta: portalul nu s-a incarcat (" + e.WebErrorStatus + ")");
+                        Rezerva("Asistentul nu s-a încărcat. Verifică internetul și încearcă din nou.",
+                            () => w.Navigate(AdresaPortalului + "/asistent?mod=paleta"));
+                        return;
+                    }
                     prima = false;
                     Improspateaza();
                 };
@@ -215,13 +225,14 @@
             {
                 Jurnal.Eroare("paleta.webview2", ex);
                 _web = null;
-                Radacina.Children.Clear();
-                StackPanel panou = new StackPanel { Margin = new Thickness(12) };
-                panou.Children.Add(Mesaj("Chatul nu poate rula aici (lipsește componenta WebView2 a Windows). Îl poți folosi în browser, cu același cont."));
-                Button buton = new Button { Content = "Deschide chatul în browser", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
-                buton.Click += (o, a) => { Deschide(AdresaPortalului + "/asistent"); };
-                panou.Children.Add(buton);
-                Radacina.Children.Add(panou);
+                // Only a missing runtime is blamed on Windows; a missing or wrong loader is a
+                // fault of the add-in's files, and anything else gets a neutral text.
+                string text = ex is WebView2RuntimeNotFoundException
+                    ? "Chatul nu poate rula aici (lipsește componenta WebView2 a Windows). Îl poți folosi în browser, cu același cont."
+                    : (ex is DllNotFoundException || ex is BadImageFormatException)
+                        ? "Chatul nu poate rula aici (fișierele WebView2 ale add-in-ului lipsesc sau sunt deteriorate; reinstalează add-in-ul). Îl poți folosi în browser, cu același cont."
+                        : "Chatul nu a putut porni în paletă. Îl poți folosi în browser, cu același cont.";
+                Rezerva(text, null);
             }
         }
 
@@ -229,6 +240,32 @@
         private static TextBlock Mesaj(string text)
         {
             return new TextBlock { Text = text, Margin = new Thickness(12), TextWrapping = TextWrapping.Wrap };
+        }
+
+        /// <summary>Panoul de rezervă: un mesaj, butonul spre chat-ul din
+        /// browser și, dacă se dă, un buton de reîncercare.</summary>
+        private static void Rezerva(string text, Action reincearca)
+        {
+            // An existing WebView2 stays in the grid, only collapsed, so a retry can show it again.
+            if (_web != null) _web.Visibility = System.Windows.Visibility.Collapsed;
+            else Radacina.Children.Clear();
+            StackPanel panou = new StackPanel { Margin = new Thickness(12) };
+            panou.Children.Add(Mesaj(text));
+            if (reincearca != null)
+            {
+                Button din = new Button { Content = "Reîncearcă", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
+                din.Click += (o, a) =>
+                {
+                    Radacina.Children.Remove(panou);
+                    if (_web != null) _web.Visibility = System.Windows.Visibility.Visible;
+                    reincearca();
+                };
+                panou.Children.Add(din);
+            }
+            Button buton = new Button { Content = "Deschide chatul în browser", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
+            buton.Click += (o, a) => { Deschide(AdresaPortalului + "/asistent"); };
+            panou.Children.Add(buton);
+            Radacina.Children.Add(panou);
         }
 
         /// <summary>Execută operația cerută de pagină (Jeton/Context/LeagaDosar/
